Remote commands for access zones, alarm zones, access points and access doors leave the configuration tree the moment the menu item is clicked. The form hosting the tree learns nothing beforehand and cannot step in, although these commands are aimed at live equipment and a slip in a context menu is easy. A host should be told that a remote command is about to go out, and for which of the four kinds, and be able to call it off. Hosts that do not take part must see no difference, and a click with no handler attached stays silent.

Each of the four remote-command click methods is a single statement today. The access door one, for example, reads TreeNodes.AccessDoorTreeNode.EventsHandler and calls OnExecuteRemoteCommand on it through a null-conditional. Between the click and the handler there is no point at which anyone else can take part. The methods are private and so are their only decisions, so a form that embeds the tree has nothing to hook into.

That matters more here than for an edit or open command. A remote command for a door or a zone is presumably aimed at real equipment, and a click on the wrong menu item may not be something the user can undo. Some hosts will want to ask first, others will want to refuse the command in a certain mode, and others are happy with things as they are. The tree cannot know which of these applies, so the decision belongs to the host.

The shape that fits is the usual WinForms one: a cancelable event raised just before the action. I add RemoteCommandExecuting, with arguments deriving from CancelEventArgs, so a subscriber sets Cancel to true to stop the command. CancelEventArgs lives in System.ComponentModel, which needs one more using directive next to the existing ones.

The alternative would be a boolean option that makes the tree show its own message box. It is shorter for the host, but it puts a user-facing text into this class, which then has to be translated, and it only covers the case of asking yes or no. A host that wants to refuse without a prompt would still be stuck. The event covers both and keeps wording out of the tree.

Another route is to leave the view alone and do the check inside each handler behind EventsHandler. That would mean four implementations of the same question, and the form that owns the tree would still have no say. Putting the question in the view, where all four clicks arrive, gives one place to subscribe.

A subscriber has to know what it is being asked about, so the arguments carry a Target, an enum with the values AccessZone, AlarmZone, AccessPoint and AccessDoor. I stop at the kind and do not pass the individual door or zone. These click methods do not know it either; they just call the command on the handler for that kind, which probably works out the affected item itself. Passing the selected node along would suggest a certainty that these methods do not have.

Order matters when no handler is attached. At present the null-conditional makes such a click do nothing. If I raised the event first, a host might ask the user to confirm a command that then goes nowhere. So each method takes the handler into a local, checks it for null, and only then asks IsRemoteCommandAllowed. The && operator guarantees that the event is not raised when the handler is null, and the click remains as silent as before. The local also means that the handler which was checked is the one that gets called, even if a subscriber does something lengthy in between.

Take a click on the remote command of an access door with a handler attached and a subscriber that sets Cancel to true for AccessDoor. Under the present line OnExecuteRemoteCommand is called once, whatever the host would have wanted. Under the new lines the arguments come back with Cancel true, IsRemoteCommandAllowed returns false, and OnExecuteRemoteCommand is not called. If the same subscriber leaves other targets alone, a click for an alarm zone arrives with Target equal to AlarmZone, Cancel stays false, and the command goes out.

Now take the same door click with no subscriber at all. RemoteCommandExecuting is null, the invocation is skipped, Cancel keeps its default of false, the method returns true and the handler is called exactly once, as it is now. This is what keeps existing code safe: the navigation view that holds the tree in a protected field, and the test helper that takes a tree and collects failures, both work with the class as it stands and need no adjustment. I add members only and leave the interface the class implements untouched, since a new member there would oblige every other implementation to follow.

With several subscribers they all share one arguments object, so a later one can set Cancel back to false. That is how cancelable events behave throughout WinForms, and I see no reason to invent a different rule. If a subscriber throws, the exception leaves the click method before the handler is reached, so the command is not sent, which is the safer outcome. I also give the event the customary protected virtual OnRemoteCommandExecuting method, so a derived tree can decide without subscribing to itself.

The enum and the arguments class are nested in the view, because they have no meaning apart from it and this avoids claiming general names in the Views namespace. The comment at the top of the file describes how clicks are forwarded, and it would be incomplete if it left out that four of them can now be called off, so it gains a sentence about that.

Tests should pin down four things for each of the four kinds. Without a subscriber the handler receives one call. With a subscriber that does nothing, the event is raised once with the matching Target and the handler still receives one call. With a subscriber that cancels, the handler receives none. With no handler attached, the event is not raised at all. The Target check deserves attention for every kind, because the four methods are nearly identical and a wrong enum value copied from a neighbour would compile without complaint.

@@ -5,9 +5,12 @@
  * ItemClickEventArgs are never read, so the target is fixed by which method a bar item is wired
  * to. A handler that has not been attached yet turns the click into a silent no-op. The
  * access-rights rule commands are the only ones that look at the selected node, choosing the
- * positive or negative rule node by its runtime type name.
+ * positive or negative rule node by its runtime type name. The four remote commands first raise
+ * RemoteCommandExecuting, so the host of the tree can call a command off before its handler
+ * receives it.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.XtraBars;
 using Dratara.Racs.Application.Views.TreeView;
 
@@ -15,6 +18,55 @@
 {
   public partial class AccessConfigurationTreeView : Dratara.Presentation.WindowsForms.TreeView.Core.TreeView, IAccessConfigurationTreeView
   {
+        #region Remote command notification
+        /// <summary>
+        /// The node kinds that a remote command can be sent to from this view.
+        /// </summary>
+        public enum RemoteCommandTarget
+        {
+            AccessZone,
+            AlarmZone,
+            AccessPoint,
+            AccessDoor
+        }
+
+        /// <summary>
+        /// Describes a remote command that has not reached its handler yet. Setting Cancel to true
+        /// keeps the command from being sent.
+        /// </summary>
+        public class RemoteCommandExecutingEventArgs : CancelEventArgs
+        {
+            public RemoteCommandExecutingEventArgs(RemoteCommandTarget target)
+            {
+                Target = target;
+            }
+
+            public RemoteCommandTarget Target { get; }
+        }
+
+        /// <summary>
+        /// Raised before a remote command is passed to an attached handler. It is not raised when
+        /// the node kind has no handler, because there is no command to call off then.
+        /// </summary>
+        public event EventHandler<RemoteCommandExecutingEventArgs> RemoteCommandExecuting;
+
+        protected virtual void OnRemoteCommandExecuting(RemoteCommandExecutingEventArgs e)
+        {
+            RemoteCommandExecuting?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Asks the subscribers about a remote command; without any subscriber it is always
+        /// allowed.
+        /// </summary>
+        private bool IsRemoteCommandAllowed(RemoteCommandTarget target)
+        {
+            var args = new RemoteCommandExecutingEventArgs(target);
+            OnRemoteCommandExecuting(args);
+            return !args.Cancel;
+        }
+        #endregion
+
         #region Access user group
         /// <summary>
         /// Sends the edit command to the access user group node's handler; the affected group is
@@ -123,7 +175,11 @@
         /// </summary>
         private void BtnAccessZoneRemoteCommandItemClick(object sender, ItemClickEventArgs e)
         {
-            TreeNodes.AccessZoneTreeNode.EventsHandler?.OnExecuteRemoteCommand();
+            var handler = TreeNodes.AccessZoneTreeNode.EventsHandler;
+            if (handler != null && IsRemoteCommandAllowed(RemoteCommandTarget.AccessZone))
+            {
+                handler.OnExecuteRemoteCommand();
+            }
         }
 
         private void BAddNewAccessZoneItemClick(object sender, ItemClickEventArgs e)
@@ -188,7 +244,11 @@
 
         private void BtnAlarmZoneRemoteCommandItemClick(object sender, ItemClickEventArgs e)
         {
-            TreeNodes.AlarmZoneTreeNode.EventsHandler?.OnExecuteRemoteCommand();
+            var handler = TreeNodes.AlarmZoneTreeNode.EventsHandler;
+            if (handler != null && IsRemoteCommandAllowed(RemoteCommandTarget.AlarmZone))
+            {
+                handler.OnExecuteRemoteCommand();
+            }
         }
 
         private void BAlarmZoneAddAlarmZoneItemClick(object sender, ItemClickEventArgs e)
@@ -242,7 +302,11 @@
 
         private void BtnAccessPointRemoteCommandItemClick(object sender, ItemClickEventArgs e)
         {
-            TreeNodes.AccessPointTreeNode.EventsHandler?.OnExecuteRemoteCommand();
+            var handler = TreeNodes.AccessPointTreeNode.EventsHandler;
+            if (handler != null && IsRemoteCommandAllowed(RemoteCommandTarget.AccessPoint))
+            {
+                handler.OnExecuteRemoteCommand();
+            }
         }
 
         private void BAddNewAccessPointItemClick(object sender, ItemClickEventArgs e)
@@ -710,7 +774,11 @@
         /// </summary>
         private void BtnAccessDoorRemoteCommandItemClick(object sender, ItemClickEventArgs e)
         {
-            TreeNodes.AccessDoorTreeNode.EventsHandler?.OnExecuteRemoteCommand();
+            var handler = TreeNodes.AccessDoorTreeNode.EventsHandler;
+            if (handler != null && IsRemoteCommandAllowed(RemoteCommandTarget.AccessDoor))
+            {
+                handler.OnExecuteRemoteCommand();
+            }
         }
         #endregion
     }
